The navigation bar always calls the bound back and hamburger commands with a null parameter. It also asks whether they can run with null. A page cannot tell the command which item, tab or context the tap belongs to. A typed command that rejects null, such as one taking an integer, never runs from this bar at all.

Users of the control should be able to bind a parameter for the back command and one for the hamburger command, the way a button offers a command parameter. That value should go to both the can-execute check and the execution. Leaving it unset must behave as today.

Today every tap on the bar goes through the static `Execute(ICommand command)` helper. It skips a null command and otherwise calls `command.CanExecute(null)` and, if that is true, `command.Execute(null)`. `OnHamburgerMenuCommandChanged` and `OnBackCommandChanged` each build a wrapper `Command` that closes over the bound `newValue` and calls that helper. The back wrapper is built twice, once for `BackCommandComponent` and once for `BackImageCommandComponent`. The parameter is hard-wired to null at the single point where commands actually run.

This matters in two ways. First, a page that binds `BackCommand` to a command needing context has no way to supply it. That could be a command that navigates differently depending on which screen hosts the bar. Second, generic commands check their parameter in `CanExecute`. A `Command<int>` asked `CanExecute(null)` reports false because null is not a valid int. So binding one to `BackCommand` gives a back arrow that silently does nothing. The only workaround is to write a parameterless command that captures state elsewhere.

The fix that fits the control's existing shape is a bindable parameter next to each bindable command. That means a `HamburgerMenuCommandParameter` beside `HamburgerMenuCommand` and a `BackCommandParameter` beside `BackCommand`. This mirrors `Button.CommandParameter`, so page authors already know the pattern. The parameters are typed `object` and have no default, so they start out null. They keep the default binding mode rather than TwoWay, because the control never writes to them.

I considered giving each parameter its own changed callback that rebuilds the wrappers, as the command properties do. That would mean the wrapper must be rebuilt whenever either property changes, so the logic would be split across two callbacks. A simpler choice reads the parameter at tap time. The wrappers built in `OnHamburgerMenuCommandChanged` and `OnBackCommandChanged` already have `control` in scope. The lambda can read `control.HamburgerMenuCommandParameter` or `control.BackCommandParameter` when it runs. Then the order in which the command and the parameter are bound does not matter, and a parameter changed later takes effect on the next tap without any callback.

The helper needs a two-argument form, `Execute(ICommand command, object parameter)`, with the same null guard. It passes the parameter to both `CanExecute` and `Execute`, so the check and the call agree. The existing one-argument `Execute` is public and static, and other code may call it. The default actions in this class already do: `OnHamburgerMenuPressedCommand` and `OnBackPressedCommand` call `Execute(new Command(OpenMenu))` and `Execute(new Command(GoBack))`. So it stays and simply forwards to the new form with null. Those default actions keep behaving exactly as they do now. A plain `Command` built from an `Action` ignores its parameter and can always execute.

The doc comments need to follow. The comment on `Execute` currently says a command runs with a null parameter only when `CanExecute(null)` returns true. That becomes false for the new form, so it moves to the two-argument method and is reworded to say "the given parameter". The one-argument form gets a short comment saying it passes null. The comment on `OnHamburgerMenuCommandChanged` should mention that the wrapper passes the current parameter. The comment on `OnBackCommandChanged` should say that both back wrappers pass `BackCommandParameter`. Tapping the back element or the back image must stay equivalent, so both wrappers have to read the same property.

For an example, take a page that binds `BackCommand` to a `Command<int>` whose execute pops to a given depth. Today a tap on the back image runs `Execute(cmd)`, then `cmd.CanExecute(null)`, which is false, so nothing happens. Under the new lines, with `BackCommandParameter` bound to 2, the tap runs `Execute(cmd, 2)`. `CanExecute(2)` is true and `cmd.Execute(2)` runs. For a second example, take an ordinary parameterless `Command` bound to `HamburgerMenuCommand` with no parameter set. Today the tap runs `CanExecute(null)` and `Execute(null)`. Under the new lines the parameter property is still null, so the calls are identical.

There are some edge cases. If the parameter is set but the command is null, the guard still returns early and nothing runs. If the parameter is set before the command is bound, nothing is built until the command's changed callback fires. At that point the wrapper reads the parameter lazily, so the earlier value is honoured. If the command is bound and the parameter is changed afterwards, the existing wrapper reads the new value on the next tap. Overload resolution for `Execute(command, null)` is unambiguous because only one two-argument overload exists.

Nothing else in the file needs to change. `OpenMenu`, `GoBack`, the visibility and source properties, the constructor's binding-context assignments and the `OnPropertyChanged` override are untouched. The markup probably binds the tap components' `Command` only through these callbacks, so it should need no change, though that is worth checking.

A test should cover several cases. A `Command<int>` bound as `BackCommand` with `BackCommandParameter` set to a value should execute with that value from both the back element's and the back image's wrapper. With the parameter left unset, that same command should not execute, which is today's behaviour. A parameter changed after the command is bound should be the one delivered. A plain parameterless command with no parameter should still run exactly once per tap. The one-argument `Execute` should still skip null and pass null through.

@@ -82,14 +82,27 @@
         }
 
         /// <summary>
-        /// Assigns a new Command that closes over newValue, so taps always go through Execute;
-        /// binding null gives a command that does nothing when tapped.
+        /// Passed to HamburgerMenuCommand, both to CanExecute and Execute, when the hamburger is
+        /// tapped. It is read at tap time, so it may be bound before or after the command.
+        /// </summary>
+        public static readonly BindableProperty HamburgerMenuCommandParameterProperty =
+         BindableProperty.Create(nameof(HamburgerMenuCommandParameter), typeof(object), typeof(LorlaRexNavigationBar));
+        public object HamburgerMenuCommandParameter
+        {
+            get => GetValue(HamburgerMenuCommandParameterProperty);
+            set => SetValue(HamburgerMenuCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Assigns a new Command that closes over newValue, so taps always go through Execute with
+        /// the current HamburgerMenuCommandParameter; binding null gives a command that does
+        /// nothing when tapped.
         /// </summary>
         private static void OnHamburgerMenuCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (LorlaRexNavigationBar)bindable;
             
-            control.HamburgerMenuCommandComponent.Command = new Command(() => { Execute((ICommand)newValue); });
+            control.HamburgerMenuCommandComponent.Command = new Command(() => { Execute((ICommand)newValue, control.HamburgerMenuCommandParameter); });
         }
         /// <summary>
         /// Each get returns a new Command. Running it wraps OpenMenu in another Command and passes
@@ -128,16 +141,28 @@
             get => (ICommand)GetValue(BackCommandProperty);
             set => SetValue(BackCommandProperty, value);
         }
+
+        /// <summary>
+        /// Passed to BackCommand, both to CanExecute and Execute, when the back element or back
+        /// image is tapped. It is read at tap time, so it may be bound before or after the command.
+        /// </summary>
+        public static readonly BindableProperty BackCommandParameterProperty =
+        BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(LorlaRexNavigationBar));
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
         /// <summary>
         /// The back element and the back image each get their own wrapper around the same new
-        /// command, so a tap on either runs it.
+        /// command, so a tap on either runs it with the current BackCommandParameter.
         /// </summary>
         private static void OnBackCommandChanged(BindableObject bindable, object oldValue,object newValue)
         {
             var control = (LorlaRexNavigationBar)bindable;
 
-            control.BackCommandComponent.Command = new Command(() =>{ Execute((ICommand)newValue);});
-            control.BackImageCommandComponent.Command = new Command(() => { Execute((ICommand)newValue); });
+            control.BackCommandComponent.Command = new Command(() =>{ Execute((ICommand)newValue, control.BackCommandParameter);});
+            control.BackImageCommandComponent.Command = new Command(() => { Execute((ICommand)newValue, control.BackCommandParameter); });
         }
 
         /// <summary>
@@ -162,18 +187,26 @@
         }
 
         /// <summary>
-        /// Shared guard for every wrapper: a null command is skipped, and a command runs with a
-        /// null parameter only when CanExecute(null) returns true.
+        /// Runs a command with a null parameter, as the default back and menu actions do.
         /// </summary>
         public static void Execute(ICommand command)
         {
+            Execute(command, null);
+        }
+
+        /// <summary>
+        /// Shared guard for every wrapper: a null command is skipped, and a command runs with the
+        /// given parameter only when CanExecute returns true for that same parameter.
+        /// </summary>
+        public static void Execute(ICommand command, object parameter)
+        {
             if (command is null)
             {
                 return;
             }
-            if (command.CanExecute(null))
-            {
-                command.Execute(null);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
         public LorlaRexNavigationBar()
